Saving a job, whether booking it in or editing it later, always records it as collected. A caller has no way to say that the item is still waiting in the shop, which is the usual state for a job that has just been taken in with a promise date and a deposit. Let callers of JobsData state whether the job has been collected, both when a job is inserted and when it is updated. Existing calls that say nothing about collection must keep behaving exactly as they do today, including what they return.

Both writers here take a JobClass and copy its fields into the parameters for sp_Jobs. Nearly every value comes from the object: Fault, PromiseDate, InvoiceAmount, Deposit, Sign, StatusID and the rest. Collected is the exception. Insert and Update each send the literal 1, and the comment in Insert says so outright. No caller can influence it, so a job taken in this morning and promised for Friday goes to the procedure marked the same way as one the customer has already carried home.

The procedure already accepts Collected as a parameter, so the gap is on the C# side only: the value exists in the call but is pinned. What is needed is a way for the caller to supply it. I don't need a new id1 branch or a new parameter name, and the field names going to sp_Jobs stay as they are. What the procedure does with a 0 still has to be checked in its body, but since the parameter is there, it probably stores it as given.

The obvious alternative is to read the value from jobClass, as the neighbouring fields do. I decide against it because nothing in these lines takes a collected value from the object, and if such a property exists, it probably sits at its default on many objects passed in today. Reading it would then quietly turn a 1 into a 0 for callers who never thought about collection. Changing the literal to 0 has the same fault, only for everyone at once. An explicit argument leaves the decision with the caller who knows the answer.

I also consider an optional argument on the existing methods, and that doesn't work either. The class implements a repository interface, and a method with an extra optional parameter does not satisfy an interface member that takes only a JobClass. So Insert(JobClass) and Update(JobClass) keep their exact signatures and forward to two-argument forms with collected set to true. Code holding the interface type keeps compiling and gets the same result. The flip side is that the new forms are reachable only through JobsData itself until the interface declares them, which is a separate step if someone wants it.

The argument is a bool, because the question has two answers and an int would invite values like 2. On the way to the procedure I turn it back into 1 or 0 rather than passing the bool through. Today Dapper sends an Int32 for Collected, and keeping that type means the parameter looks the same on the wire whichever form is used.

Take a job with a Deposit of 20 that is still on the bench. Under the present code Insert(job) sends Collected = 1 and there is no other choice. Afterwards Insert(job) still sends 1, while Insert(job, false) sends 0 with the Deposit of 20 and every other field unchanged. When the customer comes for it, Update(job, true) sends 1, and Update(job, false) sends 0 if only the fault text is being corrected beforehand. Insert still hands back the key read from the output parameter in either form.

One trap deserves a comment in the code. A job booked in as uncollected and later saved through the one-argument Update goes back to 1, because that form has to keep its present meaning. A screen that starts using the new Insert therefore needs to move its edits to the two-argument Update as well. I also have to correct the comment in Insert, since its claim that Collected is always 1 stops being true; its advice to mirror the field mapping in Update still holds, and now covers Collected too.

A test needs a database with sp_Jobs, or a stand-in procedure that records its parameters. It should pin that Insert and Update without the argument send 1, that true sends 1 and false sends 0 for both, and that the remaining parameters are identical between the forms. It is also worth pinning that Insert with false still returns the new key, and that an uncollected job saved with the one-argument Update ends up sent as 1, so that behaviour is a recorded decision rather than a surprise.

@@ -152,6 +152,13 @@
         }
         public async Task<int> Insert(JobClass jobClass)
         {
+            // Without a stated collection state the job is recorded as collected.
+            return await Insert(jobClass, true);
+        }
+        // Inserts the job with the collection state given by the caller: false for an item that
+        // is still waiting in the shop, true for one the customer already has. Returns the new key.
+        public async Task<int> Insert(JobClass jobClass, bool collected)
+        {
             using (IDbConnection db = new SqlConnection(Data.DB_Connection_Helper_Classes.SqlCon.ReadCon()))
             {
                 if (db.State == System.Data.ConnectionState.Closed)
@@ -161,9 +168,9 @@
                 var P = new DynamicParameters();
                 // @ID is an output parameter that the procedure fills with the new job's key.
                 P.Add("@ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
-                // Collected is always sent as 1 here; Cus carries the job's Color and Loc its
-                // Barcode, the same mapping Update uses, so a change to one should be mirrored in
-                // the other.
+                // Collected comes from the collected argument, not from jobClass, and is sent as
+                // 1 or 0. Cus carries the job's Color and Loc its Barcode. Update uses the same
+                // mapping, so a change to one should be mirrored in the other.
                 P.AddDynamicParams(new
                 {
                     id1 = 1,
@@ -174,7 +181,7 @@
                     PromiseDate = jobClass.PromiseDate,
                     InvoiceAmt = jobClass.InvoiceAmount,
                     Deposit = jobClass.Deposit,
-                    Collected = 1,
+                    Collected = collected ? 1 : 0,
                     Sign = jobClass.Sign,
                     StatusID= jobClass.StatusID,
                     Cus = jobClass.Color,
@@ -188,6 +195,15 @@
             }
         }
         public async Task<int> Update(JobClass jobClass)
+        {
+            // This form always sends Collected as 1, so saving a job that was inserted as not
+            // collected through it marks the job as collected. Use the overload below to keep
+            // such a job open.
+            return await Update(jobClass, true);
+        }
+        // Updates the job and sets its collection state to the one given by the caller, whatever
+        // state was sent for it before.
+        public async Task<int> Update(JobClass jobClass, bool collected)
         {
             using (IDbConnection db = new SqlConnection(Data.DB_Connection_Helper_Classes.SqlCon.ReadCon()))
             {
@@ -208,7 +224,7 @@
                     PromiseDate = jobClass.PromiseDate,
                     InvoiceAmt = jobClass.InvoiceAmount,
                     Deposit = jobClass.Deposit,
-                    Collected = 1,
+                    Collected = collected ? 1 : 0,
                     Sign = jobClass.Sign,
                     StatusID = jobClass.StatusID,
                     Cus = jobClass.Color,
